FacebookManager does work on the main thread that nobody benefits from. It has an empty per-frame method. The score list reply is parsed in full and its values are then thrown away. The invite friends reply is parsed only to fill the console, even outside debug mode. Replies that are still needed are scanned and copied repeatedly to remove carriage returns and tabs.

Cut this waste so that replies cost as little frame time as possible. The parsed results must stay the same. Outside debug mode, the score and invite replies should no longer appear in the console.

Every Graph callback in this class runs on Unity's main thread, so whatever it does to a reply comes out of the frame in which the reply lands. Several of these callbacks do far more than their outcome needs. I want to remove the work that leads nowhere first, and then make the work that remains cheaper.

The clearest case is ScoresReceivedFromFacebook. It logs the raw reply unconditionally, stops a coroutine by name, checks for two characters to strip, parses the whole text with SimpleJSON and walks the data array. For each entry it assigns id, name and score to three locals, and the loop body ends there. Nothing stores them, returns them or passes them on.

Take a reply such as {"data":[{"user":{"id":"7","name":"Ana"},"score":"40"}]}. Today the callback builds the node tree, reads "7", "Ana" and "40", and drops all three. The query's limit(5) sits on the user field, not on the list, so nothing in our request caps the number of entries, and the wasted parsing grows with the list. After the change the same reply causes the StopCoroutine call and, in debug mode, one log line.

I considered keeping the loop and only making its lookups cheaper, since it looks like a frame for a future leaderboard. That would tune code whose result is still discarded. The one thing worth keeping is the knowledge of the reply's layout, and that fits in the comment beside the query in GetScoresFromFacebook. That comment has to change anyway, because it says the callback reads the data array, which stops being true.

StopCoroutine must stay, and it must run in every mode. It is the only effect of the score callback beyond the console, so it belongs outside the debug check. I also keep the order, with the log first and the stop second.

FetchFacebookInviteFriendsCallback is similar, with one difference: its values do reach something, namely a Debug.Log line per friend. Outside debug mode that output serves no one, yet the callback still logs the raw text, parses it and builds a concatenated string for every entry. Debug.Log is not cheap in Unity, since it normally captures a stack trace with each call. Other callbacks in this class already check GlobalManager.instance.isDebugMode before logging, so I use the same test here and return early.

This is the one visible consequence of the work: with debug mode off, the raw score reply, the raw invite reply and the "temp id" lines disappear from the console. With debug mode on they appear with the same text as before. I accept that trade because the logging is a large part of the cost. The comment in GetFacebookInviteFriendsData also needs to say that the reading of id, name and picture now happens only in debug mode.

Two callbacks really need their parsed reply. FetchFacebookProfileCallback passes five fields to UserManager.instance.UpdateFbProfile, and FeedPostedToFacebook decides on the cancelled value. Both first ask whether the text contains a carriage return and replace it if so, then do the same for tabs. A clean reply is therefore scanned twice, and a reply with both characters is scanned up to four times and copied twice. The invite callback repeats the same eight lines.

I put that step into one helper, CleanReply. It looks for the first character of either kind with IndexOfAny and returns the string it was given when there is none, so a clean reply costs one scan and no allocation. Otherwise it copies the characters into an array, moves the kept ones forward from the first hit, and builds a single string from them. A regular expression would be shorter, but it brings overhead of its own. A StringBuilder would also work, but the array does the job without an extra import.

As an example, take the twelve characters {, a tab, "id":"7", a carriage return and }. Today the carriage return goes first and leaves an eleven-character string, and then the tab goes and leaves {"id":"7"}, which is ten characters. In the helper the first hit is at index 1, the eight characters of "id":"7" move down to indexes 1 to 8, the carriage return is skipped and the closing brace lands at index 9. The count is 10 and the text is the same.

The boundaries work out as well. A hit at index 0 starts the count at zero, a stripped character at the very end is simply never copied down, and a string made only of stripped characters gives an empty string, just as the two Replace calls do. Line feeds and spaces are untouched today and stay untouched. The empty-reply checks in the callbacks that still parse run before the cleaning, as they do now.

In the invite loop I also fetch the friends array once rather than once for the null test and again for use, and I look up each entry once instead of three times. This now matters only in debug mode, but the block is being reshaped anyway and the repeated lookups give nothing. The null tests keep their meaning: a reply without friends still skips the loop, and so does a data value that is not an array.

The empty Update is a smaller matter, but it recurs constantly. Unity calls Update on an enabled component every frame once the method exists, even with nothing in the body, and that call crosses from native into managed code. The method is private and does nothing, so dropping it changes no behaviour. The rest of the program relies on ConnectFb, IsLoggedIn, isLogginIn and PostScoresToFacebook, and none of those changes.

There is one difference in failure behaviour. A score reply that SimpleJSON cannot parse, or a null raw text, could throw inside the score callback today. Once nothing is parsed there, it no longer can. The same holds for the invite callback outside debug mode. I see this as harmless, because the exception protected no later step. The profile and feed callbacks keep their present behaviour, since they still hand the cleaned text to JSON.Parse.

A test should pin the cleaning first: a clean string comes back as the same instance, and strings with a leading, trailing, repeated or mixed carriage return and tab give the same text as two successive Replace calls. The helper is private, so the practical route is probably through the profile callback, comparing the values that arrive in UpdateFbProfile for a clean reply and for the same reply with stray tabs. A second check should confirm that with debug mode off the score and invite callbacks write nothing to the console, and that with it on the raw text and the friend lines still appear. I would confirm the actual gain in the profiler on a device before claiming any figure.

@@ -45,14 +45,6 @@
     }
     #endregion
 
-    #region Update
-    void Update ()
-    {
-        
-    }
-    #endregion
-
-
     public void ConnectFb()
     {
         Debug.Log("=========== Connect To FB ");
@@ -214,17 +206,9 @@
             
             if(string.Compare(data, string.Empty) != 0)
             {
-                // Carriage returns and tabs are stripped before SimpleJSON parses the reply; every
-                // JSON callback here does the same.
-                if(data.Contains("\r"))
-                {
-                    data = data.Replace("\r", string.Empty);
-                }
-                if(data.Contains("\t"))
-                {
-                    data = data.Replace("\t", string.Empty);
-                }
-                JSONNode parsedData = JSON.Parse(data);
+                // CleanReply strips carriage returns and tabs before SimpleJSON parses the reply;
+                // every JSON callback here does the same.
+                JSONNode parsedData = JSON.Parse(CleanReply(data));
                 // Only the exact string true counts as cancelled; any other value, including a
                 // missing key, leads to FeedShareToFacebook.
                 if(string.Compare(parsedData["cancelled"].Value, "true") != 0)
@@ -276,8 +260,8 @@
 
     public void GetFacebookInviteFriendsData()
     {
-        // limit(5) caps the list at five friends; the callback reads id, name and picture.data.url
-        // from friends.data.
+        // limit(5) caps the list at five friends; in debug mode the callback reads id, name and
+        // picture.data.url from friends.data, otherwise it ignores the reply.
         string query = "/me?fields=friends.limit(5){id,name,picture.width(80).height(80){url},invitable_friends}";
         FB.API(query, HttpMethod.GET, FetchFacebookInviteFriendsCallback);
     }
@@ -304,8 +288,9 @@
             return;
        
         string appId = "YOUR_FACEBOOK_APP_ID";
-        // Asks the app's score list for each entry's score and user; ScoresReceivedFromFacebook
-        // reads the data array.
+        // Asks the app's score list for each entry's score and user. The reply holds a data array
+        // whose entries carry score, user.id and user.name; ScoresReceivedFromFacebook only logs
+        // it, and only in debug mode.
         FB.API ("/" + appId + "/scores?fields=score,user.limit(5)", HttpMethod.GET, ScoresReceivedFromFacebook);
     }
 
@@ -342,35 +327,13 @@
 
     private void ScoresReceivedFromFacebook(IResult result)
     {
-        Debug.Log(result.RawResult);
-        string data = result.RawResult;
+        // Nothing takes the entries yet, so the reply is not parsed, whatever its length.
+        if(GlobalManager.instance.isDebugMode)
+        {
+            Debug.Log(result.RawResult);
+        }
         // Stopping by name only affects a coroutine started with that same string name.
         StopCoroutine("LoadLeaderboardFacebookImage");
-        if (string.Compare(data, string.Empty) != 0)
-        {
-            if (data.Contains("\r"))
-            {
-                data = data.Replace("\r", string.Empty);
-            }
-            if (data.Contains("\t"))
-            {
-                data = data.Replace("\t", string.Empty);
-            }
-            JSONNode parsedData = JSON.Parse(data);
-            // A reply with no data array is skipped; each entry's user id, name and score are read
-            // as strings.
-            if (parsedData["data"].AsArray != null)
-            {
-                JSONArray scoreList = parsedData["data"].AsArray;
-
-                for (int i = 0; i < scoreList.Count; i++)
-                {
-                    string id = scoreList[i]["user"]["id"].Value;
-                    string name = scoreList[i]["user"]["name"].Value;
-                    string score = scoreList[i]["score"].Value;
-                }
-            }
-        }
     }
     #endregion
     
@@ -382,17 +345,9 @@
         // An error answer holds no profile, so the stored one is kept.
         if (string.IsNullOrEmpty(result.Error) && string.Compare(data, string.Empty) != 0)
         {
-            if (data.Contains("\r"))
-            {
-                data = data.Replace("\r", string.Empty);
-            }
-            if (data.Contains("\t"))
-            {
-                data = data.Replace("\t", string.Empty);
-            }
             // Each field is read independently, so a missing one does not keep the others from
             // reaching UpdateFbProfile.
-            JSONNode parsedData = JSON.Parse(data);
+            JSONNode parsedData = JSON.Parse(CleanReply(data));
             string name = parsedData["name"].Value;
             string email = parsedData["email"].Value;
             string birthday = parsedData["birthday"].Value;
@@ -420,32 +375,29 @@
     private void FetchFacebookInviteFriendsCallback(IResult result)
     {
         
+        // The friends go nowhere but the log, so outside debug mode the reply is not even parsed.
+        if(!GlobalManager.instance.isDebugMode)
+        {
+            return;
+        }
         Debug.Log(result.RawResult);
         string data = result.RawResult;
         if (string.Compare(data, string.Empty) != 0)
         {
-            if (data.Contains("\r"))
-            {
-                data = data.Replace("\r", string.Empty);
-            }
-            if (data.Contains("\t"))
-            {
-                data = data.Replace("\t", string.Empty);
-            }
-            JSONNode parsedData = JSON.Parse(data);
+            JSONNode parsedData = JSON.Parse(CleanReply(data));
             if (parsedData["friends"] != null)
             {
-                if(parsedData["friends"]["data"].AsArray != null)
+                JSONArray friendList = parsedData["friends"]["data"].AsArray;
+                if(friendList != null)
                 {
-                    JSONArray friendList = parsedData["friends"]["data"].AsArray;
-
                     // Each friend is only logged; the loop covers one returned page, at most five
                     // entries given the limit in the query.
                     for (int i = 0; i < friendList.Count; i++)
                     {
-                        string id = friendList[i]["id"].Value;
-                        string name = friendList[i]["name"].Value;
-                        string url = friendList[i]["picture"]["data"]["url"].Value;
+                        JSONNode friend = friendList[i];
+                        string id = friend["id"].Value;
+                        string name = friend["name"].Value;
+                        string url = friend["picture"]["data"]["url"].Value;
                         Debug.Log("temp id : " + id + ", name : " + name + ", url : " + url);
                     }
                 }
@@ -464,6 +416,34 @@
     #endregion
 
     #region Misc
+    private static readonly char[] strippedReplyChars = { '\r', '\t' };
+
+    // Returns the reply without carriage returns and tabs. A reply that holds neither comes back
+    // as the same string, with nothing allocated.
+    private static string CleanReply(string data)
+    {
+        int first = data.IndexOfAny(strippedReplyChars);
+        if (first < 0)
+        {
+            return data;
+        }
+
+        // Everything before the first hit is already in place; later characters that are kept move
+        // forward over the stripped ones.
+        char[] kept = data.ToCharArray();
+        int count = first;
+        for (int i = first + 1; i < kept.Length; i++)
+        {
+            char current = kept[i];
+            if (current != '\r' && current != '\t')
+            {
+                kept[count] = current;
+                count++;
+            }
+        }
+        return new string(kept, 0, count);
+    }
+
     public void CheckFbPermissions()
     {
         // The reply is only logged, and only in debug mode.
